The service asks Adapters for the adapter list and for a WAN link's DNS server often, and work is planned to make those calls cheaper by reusing work between calls. The tests call each entry point only once per fact. So a faster version that lists an adapter twice, keeps showing a dialer link after the plugin drops it, or answers a repeated DNS lookup differently would still pass. Before that optimisation, the tests need to pin down that repeated calls agree with each other and still follow changes to the dialer's adapters.

These tests cover four things: what GetAdapters reports for the tap and the tun, how GetEnabledAdapters merges a dialer plugin's adapters, NAT start and stop, and the DNS lookup by MAC. Every fact calls the Adapters entry points exactly once. That fits checking one listing, but these calls are polled, so they are the obvious target for speed work. Such work usually means keeping the previous listing or the interface enumeration between calls. Its typical mistakes only show up on a second call: entries appended again, a merged dialer adapter kept after the plugin has dropped it, or the plugin's name for an adapter kept after the plugin stops offering it. None of the current facts would catch any of that.

The helper Adapter uses SingleOrDefault. It already throws when the GUID it is asked about appears twice, but it only checks the GUIDs a test names. I want a check over the whole listing, so I am adding a small Guids helper. It projects every adapter to its Guid and sorts the result with an ordinal comparer, so two listings can be compared as sets whatever order the enumeration returns. It needs StringComparer, which means adding a using for System. That is the only new import. Ordinal sorting is right here because GUID strings are compared exactly everywhere else in these helpers.

The first new fact calls GetAdapters twice. It checks that the first listing has as many distinct GUIDs as entries, and that the second listing names the same set. It also checks that the tap's MAC and IP and the tun's IP come back the same on the second call. I compare the MAC against the first listing instead of recomputing it from NetworkInterface, because the existing fact already pins the MAC format. What matters here is that a second call does not drift. For example, if the machine has the tap, the tun and one other interface, the sorted GUID arrays from both calls must match element for element. A cache that appended on refresh would give a first listing of three and a second of six. Equal would then fail on the second array.

The second new fact targets the merge path, which is where staleness would hurt most. It loads a fresh RecordingDialer and takes a baseline from GetEnabledAdapters with no plugin adapters. It records the tap's name from that baseline. Then it adds a dialer link that overrides the tun, the same way the existing merge fact does, and lists twice. Both listings must contain "dialer0" exactly once and must not contain the tun. Then the link is taken off the dialer's Adapters. Given that the tests fill that collection with Add, it is probably a plain list, so Remove should be available. The listing after that must have the same GUID set as the baseline, must not contain "dialer0", and must give the tap its baseline name.

I take the tap's name from the baseline instead of asserting ServiceFixture.Tap. The first fact pins that value only for GetAdapters, and I do not want to assume the enabled listing names it identically. For the same reason, I do not assert whether the tun is in the baseline. Comparing the before and after GUID sets covers it either way: if the tun was there before the override, it must come back afterwards.

I give the added link no Mac here. The existing merge fact already covers the reported fields. This fact only cares about whether the link is present. Leaving out an update to the tap in this fact is deliberate. The existing merge fact proves an update replaces the tap's name, and a leak of that replacement across calls would break the name check in the same way. Still, one clean add-then-remove cycle is enough to show that merged state is not kept.

The DNS fact currently asserts the all-zero MAC once and the unknown MAC once. I keep both assertions unchanged in meaning. The first result is held in a local so that a second lookup can be compared with it, and the unknown MAC is looked up twice, expecting null both times. If a future lookup table were filled in lazily and kept the wrong entry, the second zero-MAC lookup would differ from the first. If it wrongly stored a negative result under the wrong key, the repeated unknown lookup would no longer be null. I use var for the local because I only know the result is compared with ServiceFixture.NameServer().

The header comment says the constructor installs a fresh dialer with no adapters so state does not carry over. That is still true. I am extending it with a sentence saying that the listings and the DNS lookup are deliberately called more than once, so the reason for the repeated calls is recorded where readers look first.

I am not loosening anything. Every existing assertion stays, and the shared fixture setup is untouched. The new facts only use calls the file already makes: GetAdapters, GetEnabledAdapters, IsAdapterPrivateAndReturnDNS, RecordingDialer.Loaded, PluggableAdapter's initialiser and collections, and the Adapter helper. The Remove call on the dialer's adapter collection is the one thing I am inferring, and it still has to be checked. The ServiceFixture collection keeps these facts serial. The dialer the second new fact loads replaces the one the constructor installed, so removing the link leaves that dialer empty, just as the next fact's constructor expects.

@@ -3,8 +3,11 @@
  * plugin offers, starts and stops NAT for the hotspot adapter, and finds the DNS server for a WAN
  * link's MAC. Every test shares the ServiceFixture state. The constructor therefore clears the
  * hotspot choice and installs a fresh RecordingDialer with no adapters, so that one test's hotspot
- * or plugin adapters never reach the next.
+ * or plugin adapters never reach the next. The service polls these listings and the DNS lookup
+ * often, so some tests call them more than once and check that a later call neither repeats an
+ * entry nor keeps a plugin adapter the dialer no longer offers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -35,6 +38,12 @@
         // SingleOrDefault returns null for an absent GUID, which the merge test needs to show the
         // tun was dropped. It throws on a duplicate, so a GUID listed twice fails the test.
         return adapters.SingleOrDefault(a => a.Guid == guid);
+    }
+
+    static string[] Guids(IEnumerable<IxledorNOWInterfaceData> adapters)
+    {
+        // Sorted so that two listings compare as sets whatever order the interfaces enumerate in.
+        return adapters.Select(a => a.Guid).OrderBy(g => g, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -107,6 +116,50 @@
     }
 
     [Fact]
+    public void RepeatedListingsAgree()
+    {
+        IxledorNOWInterfaceData[] first = Adapters.GetAdapters();
+        IxledorNOWInterfaceData[] second = Adapters.GetAdapters();
+
+        // Each listing must name every adapter once, and a second call must report the same set.
+        Assert.Equal(first.Length, Guids(first).Distinct().Count());
+        Assert.Equal(Guids(first), Guids(second));
+
+        IxledorNOWInterfaceData tap = Adapter(second, ServiceFixture.Tap);
+        Assert.Equal(Adapter(first, ServiceFixture.Tap).Mac, tap.Mac);
+        Assert.Equal(ServiceFixture.TapIp, tap.Ip);
+        Assert.Equal(ServiceFixture.TunIp, Adapter(second, ServiceFixture.Tun).Ip);
+    }
+
+    [Fact]
+    public void EnabledListingFollowsTheDialersAdapters()
+    {
+        var dialer = new RecordingDialer().Loaded();
+        List<IxledorNOWInterfaceData> before = Adapters.GetEnabledAdapters();
+        string tapName = Adapter(before, ServiceFixture.Tap).Name;
+
+        var added = new PluggableAdapter { GUID = "dialer0", Name = "Dialer link", Ip = "10.216.0.2" };
+        added.overriddenGuids.Add(ServiceFixture.Tun);
+        added.dialerInterface = dialer;
+        dialer.Adapters.Add(added);
+
+        // Two listings while the link is offered must both show it once and both hide the tun.
+        for (int i = 0; i < 2; i++)
+        {
+            List<IxledorNOWInterfaceData> during = Adapters.GetEnabledAdapters();
+            Assert.NotNull(Adapter(during, "dialer0"));
+            Assert.Null(Adapter(during, ServiceFixture.Tun));
+        }
+
+        // Once the dialer stops offering the link, the listing must match the one taken before.
+        dialer.Adapters.Remove(added);
+        List<IxledorNOWInterfaceData> after = Adapters.GetEnabledAdapters();
+        Assert.Equal(Guids(before), Guids(after));
+        Assert.Null(Adapter(after, "dialer0"));
+        Assert.Equal(tapName, Adapter(after, ServiceFixture.Tap).Name);
+    }
+
+    [Fact]
     public void StartsAndStopsTheNatForTheHotspotAdapter()
     {
         // With no hotspot adapter set, StartNat refuses and NAT stays stopped.
@@ -134,8 +187,12 @@
     public void AnswersTheDnsOfAWanLinksInterface()
     {
         // The all-zero MAC belongs to the tun, so the lookup is expected to return the machine's
-        // first IPv4 name server. An unknown MAC yields null.
-        Assert.Equal(ServiceFixture.NameServer(), Adapters.IsAdapterPrivateAndReturnDNS("00:00:00:00:00:00"));
+        // first IPv4 name server. An unknown MAC yields null. A repeated lookup must give the same
+        // answer for both.
+        var first = Adapters.IsAdapterPrivateAndReturnDNS("00:00:00:00:00:00");
+        Assert.Equal(ServiceFixture.NameServer(), first);
+        Assert.Equal(first, Adapters.IsAdapterPrivateAndReturnDNS("00:00:00:00:00:00"));
+        Assert.Null(Adapters.IsAdapterPrivateAndReturnDNS("AA:BB:CC:DD:EE:FF"));
         Assert.Null(Adapters.IsAdapterPrivateAndReturnDNS("AA:BB:CC:DD:EE:FF"));
     }
 }
